The runner performs exactly one event per process. Because the database is an in-memory SQLite connection filled from service.sql at startup, and the screen is built fresh each time, nothing carries over between runs. A second event can never see the field values or rows an earlier event left behind. That makes it impossible to try out a realistic sequence of events on page Orders.

I want a way to give the runner a list of commands, from a file or from standard input, and have them run in order against the same screen and database. Each line should be written the same way as today's command line. Existing single-command invocations must behave exactly as they do now.

Today Main does all of its work in one pass. It opens an in-memory connection, runs service.sql on it, and builds the manager, the page info, the screen and the app logic. It links the screen back to the app logic. Then it reads the optional repeater word, the event name and the FIELD=VALUE pairs from args, runs that one event and returns. When the process ends, the connection, and with it the whole database, is gone. The screen object and whatever the app logic remembered are gone too.

That is fine for poking at a single event. It is useless for anything that depends on state. Say a user wants to check that an event which reads the screen after another event filled it behaves correctly. Running "EVENT_A Qty=10" and then "EVENT_B" as two invocations gives EVENT_B a database freshly reloaded from service.sql and a screen on which Qty was never set. The comment above the connection already says the database lives only on that open connection. So the only way to keep state is to keep the process alive and feed it more than one command.

The shape I want is a script mode. When the first argument is the word script, the runner reads commands one per line, either from the file named by the next argument or from standard input when there is none. It runs each command in turn on the one screen and app logic it already built. Each line uses exactly today's command-line grammar: optional repeater, event name, FIELD=VALUE pairs. That way nobody has to learn a second syntax, and the existing parsing can be reused as is.

To get there, I take everything in Main after SetupCustomization and move it unchanged into a private RunCommand method. That method takes the argument words along with info, screen and appLogic. Main then just dispatches: script goes to a new RunScript, anything else goes to RunCommand with the original args. Because RunCommand's parameter is still called args, its body reads exactly as before. The usage text, the repeater output, the result line and the field dump are all the same. The return value is still 1 for a missing or unknown event and 0 otherwise. A plain invocation such as "EVENT Qty=10" follows the very same path it does now.

I considered a looser approach: letting Main accept several events separated by some marker on one command line. It would avoid reading files, but it needs a new separator token that could clash with field values. It also gets unwieldy past two or three events. A line-per-command script reuses the shell's own tokenising rules in spirit, is easy to keep in a file beside service.sql, and can be piped in. So I go with that.

RunScript reads lines until ReadLine gives null. It skips blank lines and lines whose trimmed text starts with '#', so scripts can carry comments. It echoes every command it runs as "> " followed by the trimmed line, which makes it clear in the output which result belongs to which command. Words are split at white space with empty entries dropped. The consequence is that a value containing a space cannot be given in a script, which I note in a comment. On the command line, the shell lets quoted values through, so that limit applies only in script mode. If any line yields 1 from RunCommand, the script as a whole returns 1, but it keeps going. A typo in one event name should not hide what the remaining lines do. A script given more than one argument after script prints "usage: script [FILE]" and returns 1, rather than silently ignoring the extra words.

The reader has to be disposed when it is a file the runner opened, and must not be disposed when it is Console.In. I track that with a bool taken from the argument count instead of comparing against Console.In. A missing file throws from File.OpenText, just as a missing service.sql throws from File.ReadAllText today. That matches the file's existing handling.

Some edge cases. A script line consisting only of "repeater" leaves no event, so RunCommand prints the usage and that line counts as a failure, the same as the command-line case. A line whose first word is script is treated as an event name, not as a nested script, because only Main looks for that word. Similarly, an event actually named script could no longer be run directly from the command line. The word repeater already has that same limitation, so I accept it. A pair without '=' still throws from Substring exactly as the comment on the pair loop says it must. In a script that ends the run at that line, which I leave alone as it is not what this change is about.

Besides the code, the header comment and the class summary describe the runner as doing one event per run. They need to mention script mode and its argument form. The comment on the connection gets a clause explaining that sharing it is also what lets later script lines see earlier writes.

A test should pin down three things. First, a plain single-event invocation prints the same result and field lines as before. Second, a script whose first line sets a field and whose second line runs an event that reads it sees the value, where two separate invocations would not. Third, an unknown event in the middle of a script prints the usage, lets the following lines still run, and makes the overall exit code 1. Blank and '#' lines should produce no "> " echo at all.

@@ -1,10 +1,12 @@
 /*
- * Runs one event of page Orders from the command line over a SQLite database that is filled from
+ * Runs events of page Orders from the command line over a SQLite database that is filled from
  * service.sql. It builds the manager, page info, screen and app logic in that order, and links the
  * screen back to the app logic. The arguments are an optional word repeater, an event name and
  * FIELD=VALUE pairs, which are set on the screen first. A repeater run prints the keys the
  * internal event gives; otherwise it prints the result and every screen field. An unknown or
- * missing event prints the usage and returns 1.
+ * missing event prints the usage and returns 1. With the first argument script, commands of that
+ * same form are read one per line from the file named next, or from standard input, and run in
+ * turn on the same screen and database.
  */
 using System;
 using System.Globalization;
@@ -16,15 +18,15 @@
 namespace AppLogicBaseCustomization.Example
 {
     /// <summary>
-    /// Runs an event of program P1's page Orders against the stand-in service:
-    /// [repeater] EVENT FIELD=VALUE ...
+    /// Runs events of program P1's page Orders against the stand-in service:
+    /// [repeater] EVENT FIELD=VALUE ... or script [FILE]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // The in-memory database lives only on this open connection, so the same connection is
-            // handed to the service.
+            // handed to the service, and every command of a script sees what earlier ones wrote.
             SqliteConnection connection = new SqliteConnection("Data Source=:memory:");
             connection.Open();
             SqliteCommand load = connection.CreateCommand();
@@ -41,6 +43,17 @@
             // event runs.
             screen.SetupCustomization(info, appLogic);
 
+            if (args.Length > 0 && args[0] == "script")
+                return RunScript(args.Skip(1).ToArray(), info, screen, appLogic);
+            return RunCommand(args, info, screen, appLogic);
+        }
+
+        /// <summary>
+        /// Runs one command, [repeater] EVENT FIELD=VALUE ..., on the given screen and app logic,
+        /// and gives 1 for an unknown or missing event, else 0.
+        /// </summary>
+        private static int RunCommand(string[] args, PageCustomizationInfo info, OrderScreen screen, OrderAppLogic appLogic)
+        {
             bool repeater = args.Length > 0 && args[0] == "repeater";
             string[] rest = args.Skip(repeater ? 1 : 0).ToArray();
             // Events holds full user query names, so the short name from the arguments is mapped
@@ -72,6 +85,45 @@
         }
 
         /// <summary>
+        /// Runs one command per line of the file, or of standard input without one, in order on the
+        /// same screen and app logic, so field values and database changes carry over from line to
+        /// line. Blank lines and lines starting with '#' are skipped. Gives 1 if any line was an
+        /// unknown or missing event, else 0.
+        /// </summary>
+        private static int RunScript(string[] args, PageCustomizationInfo info, OrderScreen screen, OrderAppLogic appLogic)
+        {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("usage: script [FILE]");
+                return 1;
+            }
+            bool ownReader = args.Length == 1;
+            TextReader reader = ownReader ? File.OpenText(args[0]) : Console.In;
+            int result = 0;
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+                    Console.WriteLine("> {0}", trimmed);
+                    // Words are split at white space, so a value in a script cannot hold a space.
+                    string[] words = trimmed.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    if (RunCommand(words, info, screen, appLogic) != 0)
+                        result = 1;
+                }
+            }
+            finally
+            {
+                if (ownReader)
+                    reader.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An int or a decimal where the text is one, else the text.
         /// </summary>
         private static object ParseValue(string text)
